The AppConfig tests leave the machine changed after every run. Config.ini, the shipped default and Log.txt sit at fixed shared paths. Tests overwrite or delete them and never put back what was there before. The two tests that use temporary files never delete them. Running the suite next to a real configuration destroys it. Migration is also covered only as a single step, so nothing checks how it works with the rest of AppConfig. The suite should restore the shared files, clean up its temporary files, and check that migration is stable when repeated and works with parsing and single-key replacement.

Most tests here call StartWith, which deletes Config.ini and then either deletes the shipped default or overwrites it with the lines the test passes. Several tests then write Config.ini themselves, and two delete "Log.txt" on purpose so that they can check what AppConfig logs. None of them restores anything afterwards. The header comment already says that ConfigPath and DefaultConfigPath are fixed paths every test shares. So whatever the directory held before the suite ran is gone after it: a real Config.ini, a real default and the log. That is more than untidy. Anyone who runs the tests from a directory that also holds a working configuration loses it silently.

The temporary-file tests have a smaller leak of the same kind. GetDictionaryConfig_TrimsSplitsAtFirstEqualsAndKeepsTheLaterKey and WriteFileini_WritesLinesThatReadBack each call Path.GetTempFileName, which creates a real empty file in the temp directory. Nothing deletes it. Every run leaves two more files behind.

xUnit already has the right hook for this. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. I will make AppConfigTests implement IDisposable. The constructor takes a snapshot of the three shared files, holding each one's bytes or null when it does not exist. Dispose writes each snapshot back, or deletes the file when the snapshot is null, so a file that was absent before the test is absent again afterwards. I am using bytes rather than text so that encoding and line endings come back exactly as they were. Because the assembly attribute disables parallel runs, no other test can touch those files between one test's constructor and its Dispose, so the snapshot is always of a state no test is working on.

I also considered putting the restoring logic into StartWith. It does not fit there. StartWith runs at the start of a test and cannot see its end, and some tests, such as the ones on temporary files, never call it. The constructor and Dispose pair covers every test the same way, including ones added later, and StartWith keeps its current job of setting up the files a test names.

For the temporary files I will add a small helper on the instance. It calls Path.GetTempFileName, records the path in a list and returns it, and Dispose deletes every recorded path. The two tests call the helper instead of Path.GetTempFileName directly. Their assertions stay exactly as they are, so no check is loosened. File.Delete does not throw for a missing file, as the existing comment in StartWith already notes, so Dispose is safe even if a test fails before writing its file.

One edge case needs care. EnsureConfigMigrated_LogsAFailure holds Config.ini open with FileShare.None. The using block closes that stream before the test method returns, so by the time Dispose runs the file can be written again. Log.txt is probably written and closed by ShowLog on each call rather than held open, so restoring it should not collide with a handle. If that ever turned out to be false, the failure would show up in Dispose, not as a silently wrong result.

Beyond cleanup, there is a gap in coverage. Every migration test runs EnsureConfigMigrated exactly once, against a Config.ini written by hand. In practice migration probably runs on each start, so its second input is its own earlier output. The rules pinned down by EnsureConfigMigrated_KeepsOnlyThisMachinesPrinterValues say the result should then not change. The default supplies the layout and every value except the printer_name_* and printer_paper_size_* keys, which keep the old non-empty value. Take a default holding "url_socket=ws://new", "printer_name_yupack=", "printer_paper_size_yupack=A4" and "label_printer_yupack=L1", and an old file holding "url_socket=ws://old", "printer_name_yupack=Office Printer" and "printer_paper_size_yupack=B5". The first run gives url_socket=ws://new, printer_name_yupack=Office Printer, printer_paper_size_yupack=B5 and label_printer_yupack=L1. Running again with that as the old file keeps the two printer values and takes the rest from the default, which is the same text. The new test compares the whole file text after the first and second runs. That makes it independent of whichever line ending AppConfig writes.

The second gap is that migration and parseConfig are tested only apart. The user-facing promise is that after an upgrade the program loads this machine's printer together with the new default settings. One new test writes a default with "url_socket=ws://new", an empty "printer_name_yupack=" and "printer_paper_size_yupack=A4", and an old Config.ini with "printer_name_yupack=Office Printer" and "printer_paper_size_yupack=B5". It migrates, then calls parseConfig. It expects ConfigVaribales.url_socket to be "ws://new", printer_yupack to be "Office Printer" and printer_paper_size_yupack to be "B5". That uses the key-to-field naming already pinned in ParseConfig_LoadsConfigIntoConfigVaribales, where printer_name_X loads into printer_X.

The third combination is ReplaceIniKeyValue followed by migration. That is the path of a printer chosen on this machine and then carried across an upgrade. Starting from an old file with "url_socket=ws://old" and "printer_name_yupack=Old Printer", the replacement turns the second line into "printer_name_yupack=New Printer". Migration against a default of "url_socket=ws://new" and "printer_name_yupack=" should then give exactly the two lines "url_socket=ws://new" and "printer_name_yupack=New Printer". Today no test shows that the value written by ReplaceIniKeyValue is the one migration keeps. Under the new test a regression in either step fails at once.

I will put the idempotence test right after the existing printer-value migration test, since it extends that case. The two combination tests go right after ReplaceIniKeyValue_ChangesTheSettingThatParseConfigLoads, which already chains ReplaceIniKeyValue with parseConfig, so the chained tests sit together. Each new test calls StartWith first, like its neighbours, so it begins from the files it names and not from whatever the last test left. Each relies on the new Dispose to put the real files back.

The header comment becomes false in one respect. It says two tests work on temporary files and says nothing about cleanup, and a reader could still think the suite is destructive. I will reword it to say that the temporary files are deleted again and that each test puts Config.ini, the shipped default and Log.txt back the way it found them. Adding IDisposable needs `using System;`, which goes next to the existing using lines.

Nothing here changes AppConfig or any expected value in the existing tests. The new assertions follow from rules the existing tests already pin down. The only visible difference is that the working directory and temp directory look the same after the suite as before it.

@@ -3,9 +3,12 @@
  * loading it into the static ConfigVaribales fields, reading and writing key=value files, and
  * replacing one key in place. Most tests first call StartWith, because ConfigPath and
  * DefaultConfigPath are fixed paths that every test shares. ConfigVaribales also keeps whatever
- * the last load left in it. Two tests work on temporary files instead. Failures inside AppConfig
- * are checked through what lands in Log.txt.
+ * the last load left in it. Two tests work on temporary files instead, which are deleted again.
+ * Each test also puts Config.ini, the shipped default and Log.txt back the way it found them, so
+ * running the suite leaves the directory as it was. Failures inside AppConfig are checked through
+ * what lands in Log.txt.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
@@ -15,8 +18,51 @@
 
 namespace PrinterSupport.Tests
 {
-    public class AppConfigTests
+    public class AppConfigTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so these hold the
+        // shared files as they were before the current test, or null for a file that was absent.
+        private readonly byte[] savedConfig;
+        private readonly byte[] savedDefault;
+        private readonly byte[] savedLog;
+        private readonly List<string> tempFiles = new List<string>();
+
+        public AppConfigTests()
+        {
+            savedConfig = Snapshot(AppConfig.ConfigPath);
+            savedDefault = Snapshot(AppConfig.DefaultConfigPath);
+            savedLog = Snapshot("Log.txt");
+        }
+
+        public void Dispose()
+        {
+            Restore(AppConfig.ConfigPath, savedConfig);
+            Restore(AppConfig.DefaultConfigPath, savedDefault);
+            Restore("Log.txt", savedLog);
+            foreach (string path in tempFiles) File.Delete(path);
+        }
+
+        private static byte[] Snapshot(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        private static void Restore(string path, byte[] content)
+        {
+            if (content == null) File.Delete(path);
+            else File.WriteAllBytes(path, content);
+        }
+
+        /// <summary>
+        /// Creates a temporary file that is deleted again when the test ends.
+        /// </summary>
+        private string NewTempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
         /// <summary>
         /// Writes the given lines as the shipped default, or deletes it when null, and removes
         /// Config.ini, so that each test starts from the files it names.
@@ -89,6 +135,26 @@
         }
 
         [Fact]
+        public void EnsureConfigMigrated_RunTwice_LeavesTheFirstResult()
+        {
+            // The second run takes the first run's output as the old Config.ini. The kept printer
+            // values and the default's other values must come out the same again.
+            StartWith("url_socket=ws://new", "printer_name_yupack=", "printer_paper_size_yupack=A4", "label_printer_yupack=L1");
+            File.WriteAllLines(AppConfig.ConfigPath, new[]
+            {
+                "url_socket=ws://old",
+                "printer_name_yupack=Office Printer",
+                "printer_paper_size_yupack=B5",
+            });
+
+            AppConfig.EnsureConfigMigrated();
+            string first = File.ReadAllText(AppConfig.ConfigPath);
+            AppConfig.EnsureConfigMigrated();
+
+            Assert.Equal(first, File.ReadAllText(AppConfig.ConfigPath));
+        }
+
+        [Fact]
         public void EnsureConfigMigrated_WithoutDefault_LeavesConfigUntouched()
         {
             StartWith(null);
@@ -163,7 +229,7 @@
         [Fact]
         public void GetDictionaryConfig_TrimsSplitsAtFirstEqualsAndKeepsTheLaterKey()
         {
-            string path = Path.GetTempFileName();
+            string path = NewTempFile();
             // Lines are trimmed and split at the first "=", so the value keeps "?a=b". For "k",
             // the later line wins.
             File.WriteAllLines(path, new[] { "  url_socket = ws://host/?a=b  ", "no equals sign", "k=first", "k=second", "empty=" });
@@ -183,7 +249,7 @@
         [Fact]
         public void WriteFileini_WritesLinesThatReadBack()
         {
-            string path = Path.GetTempFileName();
+            string path = NewTempFile();
             var data = new Dictionary<string, string> { { "url_socket", "ws://host/?a=b" }, { "printer_name_yupack", "Office Printer" } };
 
             AppConfig.write_Fileini(path, data);
@@ -209,6 +275,34 @@
 
             Assert.Equal("New Printer", ConfigVaribales.printer_yupack);
             Assert.Equal("ws://localhost:8080", ConfigVaribales.url_socket);
+        }
+
+        [Fact]
+        public void ParseConfig_AfterMigration_LoadsKeptPrintersAndNewDefaults()
+        {
+            StartWith("url_socket=ws://new", "printer_name_yupack=", "printer_paper_size_yupack=A4");
+            File.WriteAllLines(AppConfig.ConfigPath, new[] { "printer_name_yupack=Office Printer", "printer_paper_size_yupack=B5" });
+
+            AppConfig.EnsureConfigMigrated();
+            AppConfig.parseConfig();
+
+            Assert.Equal("ws://new", ConfigVaribales.url_socket);
+            Assert.Equal("Office Printer", ConfigVaribales.printer_yupack);
+            Assert.Equal("B5", ConfigVaribales.printer_paper_size_yupack);
+        }
+
+        [Fact]
+        public void ReplaceIniKeyValue_ChosenPrinterSurvivesMigration()
+        {
+            // A printer chosen on this machine must be the value migration keeps, while the other
+            // settings still come from the default.
+            StartWith("url_socket=ws://new", "printer_name_yupack=");
+            File.WriteAllLines(AppConfig.ConfigPath, new[] { "url_socket=ws://old", "printer_name_yupack=Old Printer" });
+
+            AppConfig.ReplaceIniKeyValue("printer_name_yupack", "New Printer");
+            AppConfig.EnsureConfigMigrated();
+
+            Assert.Equal(new[] { "url_socket=ws://new", "printer_name_yupack=New Printer" }, File.ReadAllLines(AppConfig.ConfigPath));
         }
 
         [Fact]
